SetRegistry rewrites all five install values and forces a registry Flush on every call, even when the caller changed one value or none. Flush is a synchronous disk write, and tools that save settings for several installs pay this cost each time. Saving should touch only the values that actually differ, and skip the flush when nothing was written. The stored result must stay exactly as it is today. One difference follows: a read-only instance no longer throws when nothing needs changing.

Today SetRegistry calls installKey.SetValue five times in a row, for Url, VirtualName, SiteEntryName, EntryID and QualeVexNXVer. It then calls installKey.Flush(). The fields are loaded from the key at construction, so a typical caller changes one or two properties and saves. The other three or four writes put back the same text. The Flush is the costly part, because it pushes the hive to disk synchronously. The environment-change tool probably saves once per install, so this cost is repeated for every install it processes.

I want to compare each field with what is in the key right now and write only when they differ. Flush should run only after at least one write. I considered keeping a snapshot of the loaded values in extra fields and comparing against that. But then a value changed by another process between load and save would not be overwritten, and today it is. Reading the current value back is an in-memory registry lookup and far cheaper than a write plus flush. It also keeps the final registry state identical to what the unconditional writes produce.

A value counts as unchanged only when three things hold: it exists, its kind is RegistryValueKind.String, and its text matches ordinally. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that a REG_EXPAND_SZ is not compared in expanded form. The kind check also matters. Today a REG_EXPAND_SZ or a DWORD under one of these names is rewritten as REG_SZ, and skipping it would leave the old kind in place. An absent name gives null and is written, so the existing comment's promise that every name exists after the first save still holds. A null field also fails the comparison and reaches SetValue, which still throws ArgumentNullException as now. Writes and checks happen in the same name order. I use the non-short-circuit |= so every name is checked even after an earlier one has changed.

For example, suppose the key holds VirtualName "nx", SiteEntryName "Default Web Site", QualeVexNXVer "5.1" and empty Url and EntryID, and the caller sets VirtualName to "nx2". Today that is five SetValue calls and one Flush. Afterwards it is one SetValue for VirtualName and one Flush. If the caller saves again without changing anything, today is again five writes and a Flush, and afterwards there are ten reads and no write at all.

One visible difference is that an instance opened read-only throws UnauthorizedAccessException only when a value actually needs writing. A save with nothing to change now returns quietly, so the comment in Initialize must say so. Tests should cover four cases. A changed value lands in the registry. A save with nothing changed leaves the key as it is. A missing name is created on save. A non-string value under one of these names is still replaced by a REG_SZ.

@@ -100,7 +100,8 @@
 			if (readOnly)
 			{
 				// An absent key yields null here, so construction fails in GetRegistry, and
-				// SetRegistry on a key opened this way throws UnauthorizedAccessException.
+				// SetRegistry on a key opened this way throws UnauthorizedAccessException as soon as
+				// a stored value differs from its field and has to be written.
 				installKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SUBKEY_QUALEVEX + installName);
 			}
 			else
@@ -139,16 +140,36 @@
 		/// </summary>
 		public void SetRegistry()
 		{
-			// All five values are written every time, including empty strings for any never set,
-			// so after the first save every name exists.
-			installKey.SetValue(REG_SZ_SERVER_URL, serverUrl);
-			installKey.SetValue(REG_DWORD_VIRTUAL_NAME, virtualName);
-			installKey.SetValue(REG_DWORD_SITE_ENTRY_NAME, siteEntryName);
-			installKey.SetValue(REG_DWORD_ENTRY_ID, entryID);
-			installKey.SetValue(REG_DWORD_QUALEVEX_NX_VER, qualevexNXVer);
-			//RegistryKey.Flushメソッドは、対象のレジストリキーに対して行われた変更を、その変更を開始したプロセスからの操作によって、即時ディスク (レジストリ) に書き込む
-			//Closeメソッドに比べて、親キーや子キーのFlushメソッドが呼び出されることはないため、flushメソッドの実行速度が高速化することが期待される
-			installKey.Flush();
+			// A name is written only when it is absent, not a plain REG_SZ, or holds different text,
+			// including empty strings for any never set, so after the first save every name exists.
+			bool changed = false;
+			changed |= SetValueIfChanged(REG_SZ_SERVER_URL, serverUrl);
+			changed |= SetValueIfChanged(REG_DWORD_VIRTUAL_NAME, virtualName);
+			changed |= SetValueIfChanged(REG_DWORD_SITE_ENTRY_NAME, siteEntryName);
+			changed |= SetValueIfChanged(REG_DWORD_ENTRY_ID, entryID);
+			changed |= SetValueIfChanged(REG_DWORD_QUALEVEX_NX_VER, qualevexNXVer);
+			if (changed)
+			{
+				//RegistryKey.Flushメソッドは、対象のレジストリキーに対して行われた変更を、その変更を開始したプロセスからの操作によって、即時ディスク (レジストリ) に書き込む
+				//Closeメソッドに比べて、親キーや子キーのFlushメソッドが呼び出されることはないため、flushメソッドの実行速度が高速化することが期待される
+				installKey.Flush();
+			}
+		}
+
+		/// <summary>
+		/// 値が異なる場合のみレジストリに書き込む
+		/// </summary>
+		/// <returns>書き込んだ場合true</returns>
+		private bool SetValueIfChanged(string name, string value)
+		{
+			string current = installKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+			if (current != null && value != null && String.Equals(current, value, StringComparison.Ordinal)
+				&& installKey.GetValueKind(name) == RegistryValueKind.String)
+			{
+				return false;
+			}
+			installKey.SetValue(name, value);
+			return true;
 		}
 
 		/// <summary>
